Clearing the project folder before a conversion wipes everything in it. That includes a version control folder such as .git or .svn, editor folders such as .vs, and hidden files like desktop.ini. Many people keep the Flare project under source control, so one cleared run destroys the repository's history along with the old output.

Clearing should keep any entry whose name starts with a dot or that is marked hidden, along with everything inside it. Everything else should still be removed as it is today. Each kept entry should be reported in the message log so the user knows it was left alone.

When mClearOutputFolder is set, OnDoWork first empties the project folder. It enumerates the top-level files of mRootFolderText.Text and deletes each one with File.Delete. It then enumerates the top-level directories of RootFolder and deletes each one recursively with Directory.Delete(dir, true). No entry is ever checked, so the loop treats a .git directory the same as the Content folder the converter will regenerate. The comment on mClearOutputFolder says as much: every file and subfolder is deleted.

This is the gap. A Flare project folder is a natural thing to commit, and the converter writes into the same folder on every run. Anyone who turns on clearing to get rid of stale topics also loses their repository, their .gitignore and any hidden shell files. Version control also cannot help afterwards, because the repository itself is what got deleted.

I want one rule that covers the common cases without new settings. An entry is kept if its name starts with a dot or if it carries the hidden attribute. The dot covers .git, .hg, .vs, .gitignore and .editorconfig. The hidden attribute covers .svn folders and desktop.ini files that Windows marks hidden, and also anything else the user deliberately hid. The converter's own output probably never uses dot-prefixed or hidden names, since it builds folders like Content\Resources\Stylesheets. So the rule should not leave stale conversion output behind.

I also considered a fixed list of known names, such as ".git", ".svn" and ".hg". A list like that is always one tool short and would need upkeep. Another option is a new control on the form for the user to type exclusions. That needs designer work and settings storage this feature does not need, and it would mean touching the stored settings that other runs rely on. The dot-or-hidden rule needs neither.

I am moving the clearing logic out of OnDoWork into its own method, ClearOutputFolder. OnDoWork is already long. The new check plus per-entry logging would bury the run's main sequence if it stayed inline. The call site keeps its guard on mClearOutputFolder, so runs with clearing off are untouched.

The test for whether an entry is kept goes into a small static helper, IsPreservedOutputEntry, which takes a full path. It takes the name with Path.GetFileName and returns true if that name starts with ".". Otherwise it reads File.GetAttributes and checks for FileAttributes.Hidden. File.GetAttributes works for directories as well as files, so one helper serves both loops. If the attributes cannot be read, because of an IOException or an UnauthorizedAccessException, the helper returns false. The entry then goes to the deletion path exactly as it does today, and any failure surfaces there the way it always has.

Inside ClearOutputFolder I keep the existing shape and error handling on purpose. Files are still deleted first with no try around them, so a locked file still throws out of the worker as it does now. Directories are still deleted inside a single try, so an IOException is still logged with Log(ex), the remaining directories are still skipped, and the run carries on. I also keep reading the files from mRootFolderText.Text and the directories from RootFolder, as the current block does. Changing how errors propagate or where the path comes from is outside what this task asks for.

Each kept entry is logged at Info level with its name, through the same Log(LogLevel, format, args) overload that OnDoWork already uses for the thread-settling messages. That makes it visible in the message list why an old file survived a cleared run. mLogFile is null at that point, because OnDoWork sets it to null just before clearing. The existing block already calls Log(ex) at the same point, so Log probably copes with that state; I rely on that rather than adding anything.

Here is one example. Take a project folder D:\proj containing .git\ (a directory), Content\, Project\, Guide.flprj and desktop.ini marked hidden. Today a cleared run deletes all five, and .git is gone. With the new lines, Guide.flprj is deleted, and Content\ and Project\ are removed recursively. .git\ and desktop.ini stay, and two Info lines name them. The conversion then writes Content, Project and Guide.flprj fresh, so the output is the same as before apart from the survivors.

A second example is a folder holding only Content\ and Old.flprj, with nothing hidden or dot-named. Here the behaviour is identical to today: both go and nothing is logged. Runs without clearing never reach the method at all.

Some edge cases. A hidden entry nested inside a non-hidden folder is not protected, because Content\ is removed recursively by Directory.Delete. Only top-level names are tested, which matches the current top-level enumeration and keeps the rule easy to explain. A file named only "." cannot occur in an enumeration. Enumerated paths carry no trailing separator, but I trim separators before Path.GetFileName anyway, so a directory path never yields an empty name. A user who really wants a dot-named folder gone has to delete it by hand. That is the safer direction for a destructive step.

Comments change in three places. The class header gets a note that clearing leaves hidden and dot-named entries in place. The mClearOutputFolder summary no longer claims that every file and subfolder is deleted. The comment above the old inline block in OnDoWork is replaced by a short one that points to the new method, whose own summary carries the details of ordering and error handling.

Nothing changes for callers. Program.cs constructs the form with or without a CommandConfig exactly as before. The Validation code only touches MadCapURI, FixNameChars and GetShortPathName, none of which change. The tests reach into the form through reflection for ActiveThreads, and that member is also untouched. The hint file, the .flprj path and the stylesheet output keep their formats.

A test should build a temporary folder with a .git directory holding a file, a .gitignore file, a file with the hidden attribute, an ordinary directory and an ordinary file. It would point the form's root folder there, then invoke ClearOutputFolder through reflection, the same way the existing tests reach private members. It should assert that the three protected entries and the file inside .git still exist, and that the ordinary file and directory are gone. A second case can call IsPreservedOutputEntry directly on a path that does not exist. It should confirm that a name like "Content" returns false, which is the fallback when attributes cannot be read, while ".vs" returns true even though it does not exist.

@@ -1,6 +1,7 @@
 /*
  * Converts an AuthorIT XML export into a MadCap Flare project folder from a Windows form. The
- * BackgroundWorker handler OnDoWork first resets the shared maps and can empty the output folder.
+ * BackgroundWorker handler OnDoWork first resets the shared maps and can empty the output folder,
+ * leaving hidden and dot-named entries such as version control folders in place.
  * It then runs GeneratePaths, GenerateStyles and GatherIndexEntryRelations, and applies the
  * Project XSLT to write the .flprj file. Once the threads in ActiveThreads have finished or been
  * aborted, it writes the glossary, help context and skin output. Much of the per-run state sits in
@@ -42,8 +43,8 @@
         /// </summary>
         private XmlDocument mAuthorItDoc = new XmlDocument();
         /// <summary>
-        /// When true, OnDoWork deletes every file and subfolder of the project folder before
-        /// converting.
+        /// When true, OnDoWork deletes the files and subfolders of the project folder before
+        /// converting, except the hidden and dot-named entries that IsPreservedOutputEntry keeps.
         /// </summary>
         private bool mClearOutputFolder = false;
         private ConcurrentDictionary<string, string> mFolderPaths = new ConcurrentDictionary<string, string>();
@@ -282,26 +283,11 @@
             mTargetLocID = -1;
             mLogFile = null;
 
-            // Top-level files are deleted first and then each top-level directory recursively. An
-            // IOException while removing directories is logged and the run carries on.
+            // The project folder is emptied when asked, keeping hidden and dot-named entries such
+            // as version control folders; see ClearOutputFolder.
             if (mClearOutputFolder)
             {
-                foreach (var fl in Directory.EnumerateFiles(mRootFolderText.Text))
-                {
-                    File.Delete(fl);
-                }
-                var directories = Directory.EnumerateDirectories(RootFolder, "*", SearchOption.TopDirectoryOnly);
-                try
-                {
-                    foreach (var dir in directories)
-                    {
-                        Directory.Delete(dir, true);
-                    }
-                }
-                catch (IOException ex)
-                {
-                    Log(ex);
-                }
+                ClearOutputFolder();
             }
             
             // Paths, styles and index relations are all built before the project transform runs.
@@ -464,6 +450,43 @@
                 root = !string.IsNullOrEmpty(extension) ? fileName.Substring(0, fileName.LastIndexOf(extension)) : fileName;
             }
             return string.Format("{0}{1}{2}", root, id, extension);
+        }
+
+        /// <summary>
+        /// Empties the project folder before a run. Top-level files are deleted first and then each
+        /// top-level directory recursively, but an entry that IsPreservedOutputEntry keeps, such as
+        /// ".git" or a hidden file, is left in place with everything inside it and is logged. An
+        /// IOException while removing directories is logged, the remaining directories are left,
+        /// and the run carries on.
+        /// </summary>
+        private void ClearOutputFolder()
+        {
+            foreach (var fl in Directory.EnumerateFiles(mRootFolderText.Text))
+            {
+                if (IsPreservedOutputEntry(fl))
+                {
+                    Log(LogLevel.Info, "Keeping {0} in the project folder.", Path.GetFileName(fl));
+                    continue;
+                }
+                File.Delete(fl);
+            }
+            var directories = Directory.EnumerateDirectories(RootFolder, "*", SearchOption.TopDirectoryOnly);
+            try
+            {
+                foreach (var dir in directories)
+                {
+                    if (IsPreservedOutputEntry(dir))
+                    {
+                        Log(LogLevel.Info, "Keeping {0} in the project folder.", Path.GetFileName(dir));
+                        continue;
+                    }
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log(ex);
+            }
         }
 
         /// <summary>
@@ -718,6 +741,33 @@
         }
 
         /// <summary>
+        /// Tells whether clearing the project folder has to leave the given file or directory in
+        /// place: its name starts with a dot, as with ".git" or ".vs", or it carries the hidden
+        /// attribute, as ".svn" folders and desktop.ini files often do. When the attributes cannot
+        /// be read the entry is not kept, so it is cleared as before.
+        /// </summary>
+        private static bool IsPreservedOutputEntry(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (!string.IsNullOrEmpty(name) && name.StartsWith("."))
+            {
+                return true;
+            }
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.Hidden) == FileAttributes.Hidden;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Constructs a series of output paths based on given relative input file names and 
         /// input folders.
         /// </summary>
